Fog on the Spine skeletons under an environment object is decided once, at install. If IsFog is off at that moment nothing is prepared, and if it is on the override materials stay in place. Changing the IsFog field afterwards has no effect in either direction, so a layer cannot be revealed or hidden while the scene runs. Game code should be able to switch the fog on and off at any time, as often as it likes, with skeletons returning to their normal materials when it is off. Objects configured through IsFog before install must behave as they do now.

At present all the fog work hangs off InstallBindings. With IsFog off, the method returns early. With IsFog on, it collects the renderers, makes a copy of each one's shared material and, if the shader exposes both _Color and _EnableFogColor, tints that copy and registers it in the skeleton's CustomMaterialOverride under the original as key. The field is read at that moment and never again, so writing to it later is a silent no-op. A layer that starts hidden stays hidden, and one that starts clear stays clear.

The missing part is a record of what was registered. The copy and the key it sits under are both forgotten as soon as the lambda ends. To undo the override I need the original material, and I can't safely ask the renderer for it later: once the skeleton draws with the override, its sharedMaterial is probably the fog copy itself. So I store three things per skeleton when the copy is made: the skeleton, the original and the copy.

With that record, switching is a matter of dictionary entries. SetFog(true) adds each original and copy pair to the skeleton's overrides, and SetFog(false) removes the entry by its original. I considered leaving the override in place and only setting _EnableFogColor to 0 on the copy. That isn't enough, because the copy's _Color is also set to TintColor, so a skeleton would come out of the fog still tinted. Removing the entry gives back the untouched shared material with everything it holds.

I keep the copies between switches instead of making new ones each time. A Material created in code is not cleaned up just because nothing refers to it, so a layer toggled often would pile them up. The cost is that the set of skeletons and the tint are fixed when the copies are first made. Changing TintColor before the first switch works. Changing it afterwards does not reach existing copies, which is also how the field behaves today, and the summary on SetFog says so.

Take one skeleton with material M and IsFog off at install. Today, setting IsFog to true afterwards leaves its override map without an entry for M, for good. With the new code, SetFog(true) makes a copy C and the map holds M to C; SetFog(false) takes that entry out; another SetFog(true) puts the same C back. If IsFog is on at install, the map holds M to C straight after InstallBindings, exactly as it does now, and SetFog(false) can then clear it.

Repeated calls need care, because Add on a dictionary throws for a key that is already there. A private flag tracks whether the overrides are currently registered, and SetFog returns early when the requested state matches it. I compare against that flag and not against IsFog, since the field is public and may have been written directly: an environment test sets IsFog to true on the component of the object called Far. Someone who sets the field after install and then calls SetFog(true) must still get fog. The flag also makes a second install pass register nothing, where it could trip over the duplicate key before. I keep Add and not the indexer, so a clash with an override registered by something else still surfaces instead of being overwritten.

Order matters inside SetFog. IsFog is assigned first, because the copy's fog switch is derived from that field when the copy is made. Copies are only created when fog is being turned on, so none can be made with the switch at 0. InstallBindings then calls the same method, which keeps one path for registering. That means the children are searched twice during a fogged install, once for the collected renderers and once for the copies, which I accept for a step that happens once.

I deliberately don't build the copies from the _renderers field. The comment in SetRenderersAction says that with fog off at install it falls back to every active child renderer with no filtering, so by then the field may hold renderers that have no SkeletonAnimation at all. ResolveRenderers is the right source. I also leave _renderers alone in SetFog, so what SetRenderersAction walks over does not depend on whether fog was switched later.

Tests should cover a layer installed without fog and then switched on, off and on again, checking the override map after each step and that the same copy returns. They should also call SetFog(true) twice in a row, and switch off a layer installed with fog. It still has to be checked in a running scene that the skeleton picks up the changed map on its next mesh update, which I expect but which the dictionary alone doesn't prove.

@@ -2,10 +2,12 @@
  * Tints the Spine skeletons under this object for fog at install time and binds nothing into the
  * container. When IsFog is set, each child renderer with a SkeletonAnimation gets a copy of its
  * shared material. The copy has _Color set to TintColor and _EnableFogColor switched on, and is
- * registered as that skeleton's material override. SetRenderersAction later runs an action over
- * the collected renderers.
+ * registered as that skeleton's material override. SetFog switches the overrides on and off
+ * afterwards, reusing the same copies. SetRenderersAction later runs an action over the
+ * collected renderers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Game.Helpers;
 using Spine.Unity;
@@ -28,6 +30,18 @@
 
         private Renderer[] _renderers;
 
+        // The original is kept with its copy, because a renderer that already draws the copy
+        // may no longer give the original back as its shared material.
+        private readonly List<FogMaterial> _fogMaterials = new List<FogMaterial>();
+        private bool _isFogShown;
+
+        private struct FogMaterial
+        {
+            public SkeletonAnimation Skeleton;
+            public Material Original;
+            public Material Copy;
+        }
+
         public override void InstallBindings()
         {
             if (!IsFog)
@@ -35,7 +49,12 @@
                 return;
             }
             _renderers = ResolveRenderers();
-            _renderers.ForEach(x =>
+            SetFog(true);
+        }
+
+        private void CreateFogMaterials()
+        {
+            ResolveRenderers().ForEach(x =>
             {
                 int idTintColor = Shader.PropertyToID("_Color");
                 int idEnableFog = Shader.PropertyToID("_EnableFogColor");
@@ -47,7 +66,8 @@
                 {
                     newMat.SetColor(idTintColor, TintColor);
                     newMat.SetInt(idEnableFog, IsFog ? 1 : 0);
-                    skeleton.CustomMaterialOverride.Add(x.sharedMaterial, newMat);
+                    _fogMaterials.Add(new FogMaterial
+                        { Skeleton = skeleton, Original = x.sharedMaterial, Copy = newMat });
                 }
             });
         }
@@ -65,6 +85,35 @@
                 .Where(x => x.GetComponent<SkeletonAnimation>() != null).ToArray();
         }
 
+        /// <summary>
+        /// Switches the fog on or off at any time. The skeletons and TintColor are read once,
+        /// when the fog is first switched on.
+        /// </summary>
+        public void SetFog(bool isFog)
+        {
+            IsFog = isFog;
+            if (_isFogShown == isFog)
+            {
+                return;
+            }
+            if (isFog && _fogMaterials.Count == 0)
+            {
+                CreateFogMaterials();
+            }
+            foreach (var fog in _fogMaterials)
+            {
+                if (isFog)
+                {
+                    fog.Skeleton.CustomMaterialOverride.Add(fog.Original, fog.Copy);
+                }
+                else
+                {
+                    fog.Skeleton.CustomMaterialOverride.Remove(fog.Original);
+                }
+            }
+            _isFogShown = isFog;
+        }
+
         public void SetRenderersAction(Action<Renderer> action)
         {
             // When IsFog was off, InstallBindings left this null, so the action falls back to
